Pasting into the Chinese-medicine grid leaves no diagnostic record. Copied advice that fails the type filters vanishes without a word, a usage-name lookup that finds nothing just leaves the cell empty, the message returned by the stock lookup for copied names goes unused, and failures appear only in a dialog that is lost once closed. Support needs the application's standard trace output to say, for both kinds of paste, what was read, pasted, left out or returned, and why a paste failed. What the user sees and what lands in the grid must stay exactly as now.

The two paste paths are where this control takes data it did not create, and both are nearly mute about what they do with it. PasteAdvice walks SystemUtil.listCopyAdvice and takes only items with Lb0000 equal to "0" and Yzlb00 equal to 2, and then only those whose Ypczfl fits the control's own ypczfl. An item that fails either test is passed over with no trace. The comment after the loop even admits that modify becomes true when nothing passed, so a form can count as changed although no row arrived.

That matters because the control exists in several variants. CtrlInpatient builds it with "0", "1" and "2", so advice copied from one type and pasted into another is an ordinary situation, not a corner case. When someone says that a paste did nothing, there is currently no way to tell a wrong type from an empty copy list or from advice that was never herbal. Counting the outcomes and writing them down once per paste answers exactly that question.

A concrete case: ypczfl is "1" and three items are copied, one with Lb0000 "0", Yzlb00 2 and Ypczfl "1", one the same but with Ypczfl "0", and one with Yzlb00 1. Today one row appears and that is all anyone learns. With the change the same single row appears, and the trace receives "ChineseMedicines 粘贴医嘱 [ypczfl=1] 3 item(s) read, 1 pasted, 1 of another ypczfl, 1 not eligible". The last figure is derived by subtraction, so the three outcomes always add up to the number read.

The usage-name lookup is a second silent spot. When it returns null or an empty list, XMYFMC simply keeps the empty value copied from the item. That is acceptable for the user, who can fill it in, but it usually points to a drug without a linked usage in the tables. I record the ypnm that was searched for, since that number is what somebody needs to check the data. The cell itself is left alone.

In PasteByName the weak point is the call to GetYPList. It hands back strmsg through an out parameter, and nothing around the call reads it. I don't know every text the service may put there, so I don't want to start showing it to users; that would be a new dialog nobody asked for. Tracing it next to the number of names copied, the number of stock items returned and the selected pharmacy is enough. The pharmacy is worth having because Convert.ToInt32 turns a null SelectedValue into 0, and an empty value in the trace gives that away at once.

Both methods catch ServiceException and then Exception, and both only show MessageBoxX. The details are gone as soon as the dialog is closed. I write the trace line before the dialog opens, because the dialog probably blocks until it is dismissed and the record should carry the time of the failure. For PasteAdvice the line also says how far the loop got. If listCopyAdvice were null, for example, the foreach throws, and today only the dialog appears; afterwards the trace also says "failed after 0 item(s) read, 0 pasted" followed by the exception text. For this the counters have to be declared ahead of the try, otherwise the catch blocks could not reach them.

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets a deployment attach a listener through configuration. The existing error handling only offers message boxes, which are the wrong channel here: a summary dialog after each paste would interrupt the doctor. There may be a logging facility elsewhere in the program, but these methods use none, so I would rather not guess at one. Should one turn up, a single small helper is the only place to switch over.

That helper needs one precaution. A trace listener can throw, for instance when its file cannot be written, and the summary is written inside the try, before modify is set. Unprotected, a broken listener would turn a successful paste into an error dialog and skip SetButtonEnable; inside a catch block it would even escape the method. So the helper swallows its own failures, with a comment saying why. This is the one place where ignoring an exception is right.

Some details I checked against the present behaviour. The pasted counter moves beside r++, so only completed rows count, and a row that fails halfway is not claimed as pasted. Reading listHt.Count for the trace happens just before the existing check of the same property, so a null result still ends in the same catch block. A null ypczfl accepts every type, and the helper prints it as "null" so that it is not mistaken for an empty string.

A test can attach its own listener, construct the control with "0", fill listCopyAdvice with a mix of matching and foreign items, and check both the row count and the figures in the trace line. A second case should use a listener that throws and assert that the rows still arrive and the SetButtonEnable callback still runs once. The failure path is harder to cover because it opens a dialog, so I would check that by hand.

@@ -110,9 +110,15 @@
         /// index 2 is numbered 3.
         /// </summary>
         public void PasteAdvice() {
+            // Counts for the trace lines: items read, rows completed, and items left out because
+            // their Ypczfl differs from this control's. Declared here so the catch blocks see them.
+            int seen = 0;
+            int pasted = 0;
+            int otherType = 0;
             try {
                 int r = dgvZy.Rows.Count - 1;
                 foreach (Vw_ys_yzll00_mzdzblDTO vw in SystemUtil.listCopyAdvice) {
+                    seen++;
                     if (vw.Lb0000 == "0" && vw.Yzlb00 == 2) { // 非组套 , 如果选择中药或草药，则必须要匹配类型，西药右边是不能拖动的
                         // An item is pasted only when its Ypczfl equals this control's ypczfl; a
                         // null ypczfl accepts every type.
@@ -139,6 +145,10 @@
                                 ArrayList arrYpyfmc = CommonHandler.getComboxList("YPYFMC", "YPYFMC", "BM_YPYF00", " where  yfid00 in(select yfid00 from bm_yd0000 where ypnm00=" + ypnm + ")", null, null, -1);
                                 if (arrYpyfmc != null && arrYpyfmc.Count > 0) {
                                     dr.Cells["XMYFMC"].Value = ((NameValueEntity)arrYpyfmc[0]).Name;
+                                } else {
+                                    // The cell stays empty; the drug number allows the link to be
+                                    // checked later.
+                                    TracePaste("粘贴医嘱", "no usage name found for ypnm00=" + ypnm);
                                 }
                             }
                             dr.Cells["SFZBY0"].Value = false;
@@ -154,9 +164,16 @@
                             dr.Cells["isHistory"].Value = 1;
                             dr.DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
                             r++;
-                        }
-                    }
-                }
+                            pasted++;
+                        } else {
+                            otherType++;
+                        }
+                    }
+                }
+                // Items that are neither pasted nor of another type failed the Lb0000/Yzlb00 check.
+                TracePaste("粘贴医嘱", seen + " item(s) read, " + pasted + " pasted, "
+                    + otherType + " of another ypczfl, "
+                    + (seen - pasted - otherType) + " not eligible");
 
                 // modify becomes true even when no item passed the filters; SetButtonEnable runs
                 // only on the change from false to true.
@@ -165,9 +182,28 @@
                     SetButtonEnable();
                 }
             } catch (ServiceException e1) {
+                // Traced before the dialog, so the record carries the time of the failure.
+                TracePaste("粘贴医嘱", "failed after " + seen + " item(s) read, " + pasted + " pasted: "
+                    + e1.ErrMsg + " " + e1.ErrInfo);
                 MessageBoxX.Show(e1.ErrMsg, e1.ErrInfo, "粘贴医嘱", MessageBoxIconX.ERROR);
             } catch (Exception e2) {
+                TracePaste("粘贴医嘱", "failed after " + seen + " item(s) read, " + pasted + " pasted: "
+                    + e2.ToString());
                 MessageBoxX.Show(e2.Message, e2.ToString(), "粘贴医嘱", MessageBoxIconX.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a paste to the standard trace output. Nothing is shown
+        /// to the user.
+        /// </summary>
+        private void TracePaste(string action, string detail) {
+            try {
+                System.Diagnostics.Trace.WriteLine("ChineseMedicines " + action
+                    + " [ypczfl=" + (ypczfl ?? "null") + "] " + detail);
+            } catch (Exception) {
+                // A trace listener that fails must not turn a good paste into an error, nor
+                // escape from the catch blocks that call this method.
             }
         }
 
@@ -226,6 +262,10 @@
                 if (SystemUtil.zyYpmcList != null && SystemUtil.zyYpmcList.Count > 0) {
                     string strmsg;
                     ArrayList listHt = doHandler.GetYPList(SystemUtil.zyYpmcList, ypczfl, Convert.ToInt32(cmbYf.SelectedValue), out strmsg);
+                    // strmsg is not shown to the user, so the trace is the only place it appears.
+                    TracePaste("粘贴（根据名称）", SystemUtil.zyYpmcList.Count + " name(s) copied, "
+                        + listHt.Count + " stock item(s) returned, yfbmbh=" + cmbYf.SelectedValue
+                        + ", message: " + strmsg);
                     string ypmc = "";
                     FrmChineseMedicineList frm = null;
                     if (listHt.Count > 0) {
@@ -279,8 +319,10 @@
                     MessageBox.Show("未复制任何数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             } catch (ServiceException e1) {
+                TracePaste("粘贴（根据名称）", "failed: " + e1.ErrMsg + " " + e1.ErrInfo);
                 MessageBoxX.Show(e1.ErrMsg, e1.ErrInfo, "粘贴（根据名称）", MessageBoxIconX.ERROR);
             } catch (Exception e2) {
+                TracePaste("粘贴（根据名称）", "failed: " + e2.ToString());
                 MessageBoxX.Show(e2.Message, e2.ToString(), "粘贴（根据名称）", MessageBoxIconX.ERROR);
             }
         }
